The table row for a device is harder to read and maintain than its job warrants. The code that opens the row and renders its cells is written twice, once for editors and once for guests. The editable version also works out its whole class value inside a single attribute call, where the same "class or empty string" choice is repeated for every list. Please simplify this so that the row is described once and each colour rule is easy to find and change. The rendered markup, including the exact class text, and the click and double-click behaviour must stay the same for every role.

BuildRenderTree currently has two complete paths. When _isAllowToEdit is true it opens a tr, adds class, style, onclick and ondblclick, adds ChildContent, closes the element and returns early. Otherwise it falls through to a second tr that holds only ChildContent. The two rows really differ only in their four attributes, yet the element and its content are spelled out in both. Anyone who wants something to apply to every row has to remember to write it twice.

The second awkward spot is the class attribute. It is one long concatenation in which a separator follows the base class and each of seven conditional parts, and every part repeats the same ternary with an empty string as its alternative. The rule that matters, which list gives which colour, is buried between plus signs and parentheses. That expression sits between opening the element and wiring its handlers, so the shape of the row is hard to see at a glance.

I want one tr, with the permission check wrapped around the attributes only. The one thing that needs care is the sequence numbers: the guest path uses 6 and 7, and its comment says this keeps the two shapes apart when frames are compared. That only matters if one row instance moves from one shape to the other. The flag is assigned in OnInitialized, and the field's own comment says a later role change does not update an initialized row, so an instance keeps its shape for life. Sharing 0 for the element and 5 for the content is therefore safe, with 1 to 4 simply skipped for guests. Gaps in sequence numbers are normal for conditional content.

For the class value I move the work into GetRowClass, which uses string.Join over the parts, and add a small ClassIf helper that returns either the class or an empty string. I considered a helper that takes a device list and does the id comparison itself, but that would force me to name one parameter type for six lists, and I would have to check that they all share it. ClassIf takes only the boolean, so each comparison is still made exactly as it is today. It also fits the text-light rule, which asks IsDeviceSelected rather than comparing ids.

It would be tempting to filter out the empty parts and join the rest with single spaces. A browser would treat the result as the same set of classes, but the attribute text would differ, and a markup comparison could notice. So the separator keeps its value, empty parts still take their slot, and the join ends with an empty string so that the value still finishes with a separator. That last argument looks odd on its own, so it deserves a comment.

Take a device that is in SelectedPortDevices and DeletedPortDevices and no other list, and for which IsDeviceSelected returns true. Today the value is disable-user-select, bg-secondary, bg-danger, four empty parts and text-light, with a separator after each of those eight pieces. Under the join there are nine items, the last one empty, which gives the same eight separators in the same positions and so the same string. For a Guest row the output today is a tr without attributes around ChildContent, and it is the same afterwards; only the internal sequence numbers go from 6 and 7 to 0 and 5.

The double-click handler moves into OpenConfiguration, which reads Device.PortDevice once and builds the route from its Id, Name and Url. It still reads Device when the event fires, as the lambda does, so a row given a different device later opens the right page. I leave the onclick lambda alone on purpose. If AddSelectedDevice returns a task, wrapping it in a void method would stop the callback from awaiting it, and the one-line lambda is already clear.

UpdateEditPermission is a single assignment with one call in OnInitialized, and its name suggests a refresh that never happens. Putting the comparison with "Guest" directly in OnInitialized makes the once-only nature plain. The field's comment stays true. DevicesTable opens this component by type, and neither the Device nor the ChildContent parameter changes, so it needs no adjustment.

A test should pin the full class string for a device in no list and for one in several lists, including the trailing separator, since that is the easiest detail to lose. It should also render a Guest row and check that the tr has no class, style or handlers but still contains its cells. A last case can double-click an editable row and check that navigation goes to the link built from that device's id, name and url.

@@ -17,6 +17,9 @@
 
 public class DevicesTableRow : ComponentBase
 {
+    // Puts each part of the class attribute on its own line of the value.
+    private const string ClassSeparator = "\r\n                ";
+
     [Parameter, EditorRequired]
     public TableDeviceViewModel Device { get; set; } = null!;
 
@@ -40,48 +43,50 @@
     
     protected override void OnInitialized()
     {
-        UpdateEditPermission();
+        _isAllowToEdit = UserInformationStateContainer.Role != "Guest";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        builder.OpenElement(0, "tr");
+
+        // A guest gets a bare row with no handlers or classes.
         if (_isAllowToEdit)
         {
-            const string separator = "\r\n                ";
-
-            builder.OpenElement(0, "tr");
-            // Each list adds its class only when it holds the device by id, so several classes can
-            // combine: a device that is both selected and deleted gets bg-secondary and bg-danger
-            // together. text-light uses IsDeviceSelected instead of the id comparison. The
-            // separators put each part on its own line of the attribute value.
-            builder.AddAttribute(1, "class", "disable-user-select" + separator
-                + (Device.CompareDeviceWithDevicesById(PortDevicesViewService.SelectedPortDevices) ? "bg-secondary" : "") + separator
-                + (Device.CompareDeviceWithDevicesById(PortDevicesViewService.DeletedPortDevices) ? "bg-danger" : "") + separator
-                + (Device.CompareDeviceWithDevicesById(PortDevicesViewService.DevicesToEnabled) ? "bg-warning" : "") + separator
-                + (Device.CompareDeviceWithDevicesById(PortDevicesViewService.ReReadDevices) ? "bg-primary" : "") + separator
-                + (Device.CompareDeviceWithDevicesById(PortDevicesViewService.StopDevices) ? "bg-danger opacity-75" : "") + separator
-                + (Device.CompareDeviceWithDevicesById(PortDevicesViewService.ChangedDevices) ? "bg-info" : "") + separator
-                + (PortDevicesViewService.IsDeviceSelected(Device) ? "text-light" : "") + separator);
+            builder.AddAttribute(1, "class", GetRowClass());
             builder.AddAttribute(2, "style", "cursor:pointer;");
             builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PortDevicesViewService.AddSelectedDevice(Device)));
-            // A double click leaves the page for the device's configuration route, which is built
-            // from the device's id, name and url.
-            builder.AddAttribute(4, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => NavigationManager.NavigateTo(RoutePath.GetConfigurationLink(Device.PortDevice.Id, Device.PortDevice.Name, Device.PortDevice.Url))));
-            builder.AddContent(5, ChildContent);
-            builder.CloseElement();
-            return;
+            builder.AddAttribute(4, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenConfiguration));
         }
 
-        // Guest branch: a bare row with no handlers or classes. Its distinct sequence numbers keep
-        // it apart from the editable shape when the renderer compares frames.
-        builder.OpenElement(6, "tr");
-        builder.AddContent(7, ChildContent);
+        builder.AddContent(5, ChildContent);
         builder.CloseElement();
     }
 
-    private void UpdateEditPermission()
+    private string GetRowClass()
     {
-        _isAllowToEdit = UserInformationStateContainer.Role != "Guest";
+        // Each list adds its class only when it holds the device by id, so several classes can
+        // combine: a device that is both selected and deleted gets bg-secondary and bg-danger
+        // together. text-light uses IsDeviceSelected instead of the id comparison. The last,
+        // empty part ends the value with a separator.
+        return string.Join(ClassSeparator,
+            "disable-user-select",
+            ClassIf(Device.CompareDeviceWithDevicesById(PortDevicesViewService.SelectedPortDevices), "bg-secondary"),
+            ClassIf(Device.CompareDeviceWithDevicesById(PortDevicesViewService.DeletedPortDevices), "bg-danger"),
+            ClassIf(Device.CompareDeviceWithDevicesById(PortDevicesViewService.DevicesToEnabled), "bg-warning"),
+            ClassIf(Device.CompareDeviceWithDevicesById(PortDevicesViewService.ReReadDevices), "bg-primary"),
+            ClassIf(Device.CompareDeviceWithDevicesById(PortDevicesViewService.StopDevices), "bg-danger opacity-75"),
+            ClassIf(Device.CompareDeviceWithDevicesById(PortDevicesViewService.ChangedDevices), "bg-info"),
+            ClassIf(PortDevicesViewService.IsDeviceSelected(Device), "text-light"),
+            "");
+    }
+
+    private static string ClassIf(bool condition, string cssClass) => condition ? cssClass : "";
+
+    // Leaves the page for the device's configuration route.
+    private void OpenConfiguration()
+    {
+        var portDevice = Device.PortDevice;
+        NavigationManager.NavigateTo(RoutePath.GetConfigurationLink(portDevice.Id, portDevice.Name, portDevice.Url));
     }
 }
